The printing tests decide that CUPS has finished a job when two reads of the output file, 300 ms apart, give the same nonzero size. A file that pauses for a moment is not necessarily finished, though. The PDF-to-PostScript filters write in bursts, so a test can read half a job and fail for the wrong reason. After the wait runs out, a partial file is also handed on as if it were complete. The tests should read an output only once its content shows the whole job is there. If that never happens, they should fail clearly. The PDF queue's output file should be waited for and checked the same way.

Today `WaitForOutput` polls the output file every 300 ms, up to 100 times. It stops as soon as two reads in a row give the same nonzero length. This rests on the idea that "not growing right now" means "done". For the raw label job that is usually close enough. For a `printPdf` job it is weak. CUPS runs the PDF through a filter chain that renders page by page, and it can easily write the first page's PostScript and then pause longer than 300 ms while it renders the second.

The failure is easy to trace with the two-page PDF from `TwoPagePdf`. Say the filter writes the prolog and the first page, stops at some length, and is still at that length on the next poll. The present loop breaks and returns that prefix. The test then splits the text on "%%Page:", gets two pieces, computes 1, and fails `Assert.Equal(2, ...)`. The printer did nothing wrong; the test simply read too early.

The raw case has the same gap. The label in `PrintSendsTheBytesUnchanged` is 29 visible characters plus CR, LF, NUL and ESC, so 33 bytes. If two polls happen to see the same shorter length, the test compares 33 expected bytes against a prefix and reports a mismatch. That looks exactly like the corruption the test is meant to catch.

There is a second problem at the end of the loop. After 100 tries it calls `File.ReadAllBytes` on whatever is there. If the job is slow, the caller gets a partial file and fails with a confusing content assertion instead of being told the job never finished.

The sturdier rule is to let the content say when the job is whole. Each caller knows what a finished output looks like. For the raw label, the job is complete once at least `label.Length` bytes are present. I use "at least" and not "equal" on purpose: if the queue ever adds bytes, the equality check that follows still catches it, and the wait does not hang until the timeout. For PostScript and for PDF, a finished document closes with an "%%EOF" comment. A document still being written has not reached it yet.

So `WaitForOutput` takes a completeness predicate, `Func<byte[], bool>`. It keeps the same 300 ms interval and the same limit of 100 polls. On each poll where the file exists, it reads the bytes and returns them once the predicate accepts them. If the limit runs out, it throws a `TimeoutException`. The message says whether the file never appeared or how many bytes it last held.

That replaces the `FileNotFoundException` that `ReadAllBytes` raised before when the file never appeared. `WaitForOutput` is private to this test class, so only these tests see the difference, and the new message is more useful.

I also considered keeping the length-stability check and adding the predicate on top, or simply making the interval longer. A longer interval only shrinks the window; it does not close it, and it slows every passing run. Requiring stability as well as completeness adds nothing once the content itself proves the job is whole. So the predicate alone decides.

The "%%EOF" check goes into a small helper, `EndsWithEof`, shared by the PostScript and PDF cases. A PostScript or PDF file often ends with a line break after "%%EOF", and some PostScript drivers add a Ctrl-D at the very end. So the helper trims '\r', '\n' and '\x04' from the end before testing. I compare with `StringComparison.Ordinal`, because this is a byte marker and not language text. An "%%EOF" that is not at the end, for example one inside embedded material, does not count, so a half-written file with such a marker near its start is still treated as incomplete.

The `Print_to_PDF` test has the same weakness in another form. It reads the file named in the reply at once, and only checks that it is not empty. The queue probably writes that file in the background too, so the reply can arrive before the file is finished. A partial PDF would still pass the `NotEmpty` check. I route that read through `WaitForOutput` with `EndsWithEof`. I also replace the emptiness check with `Assert.StartsWith("%PDF-", ...)`. That is stricter, since a non-empty file that is not a PDF now fails, so no check is loosened.

If the file is already complete when the reply comes, the first poll accepts it after a single 300 ms sleep. That costs almost nothing.

Some things stay as they are. The `File.Delete(LabelOutput)` calls before each label job still make sure the wait sees only the new job's file. The page-counting split and its comment are still correct, and now they only ever see a whole document. The error-case tests never wait for output, so they do not change. The header comment and the comment inside `WaitForOutput` described the old "size stops changing" rule, so I rewrite both to describe the completeness rule.

With the new lines, the two-page example behaves differently. A first-page-only PostScript prefix has no trailing "%%EOF", so polling goes on until the second page and the trailer arrive. The split then gives three pieces, and the count is 2. For the raw label, a 16-byte prefix is rejected because 16 is less than 33. The 33-byte file is accepted, and `Assert.Equal(label, ...)` compares the full content. If nothing ever arrives, the tests fail after about 30 seconds with a timeout that names the path, not with a misleading content mismatch.

@@ -1,6 +1,8 @@
 /*
- * Sends print and printPdf requests to the host and checks what the CUPS queues produce. The Label
- * queue's output file is read once its size stops changing. A two-page PDF is built in memory so
+ * Sends print and printPdf requests to the host and checks what the CUPS queues produce. CUPS
+ * writes in the background, so an output file is read only once it holds the whole job: the raw
+ * label once all its bytes are there, PostScript and PDF once they end in %%EOF. A size that stops
+ * changing for a moment is not taken as proof of that. A two-page PDF is built in memory so
  * the page count of the rendered PostScript can be checked. Error cases check the reply rather
  * than any output.
  */
@@ -37,7 +39,8 @@
 
         var reply = host.Request(new { id = "p1", action = "print", printer = Label, dataBase64 = Convert.ToBase64String(label) });
         Assert.True(reply.GetProperty("ok").GetBoolean());
-        Assert.Equal(label, WaitForOutput(LabelOutput));
+        // The job is whole once every byte has arrived; a longer file still fails the comparison.
+        Assert.Equal(label, WaitForOutput(LabelOutput, bytes => bytes.Length >= label.Length));
     }
 
     [Fact]
@@ -62,7 +65,9 @@
         Assert.True(reply.GetProperty("ok").GetBoolean());
         // A physical printer gets no file field in the reply.
         Assert.False(reply.TryGetProperty("file", out _));
-        var postScript = Encoding.ASCII.GetString(WaitForOutput(LabelOutput));
+        // The filters render page by page and may pause between pages, so only the closing %%EOF
+        // shows that both pages are in the file.
+        var postScript = Encoding.ASCII.GetString(WaitForOutput(LabelOutput, EndsWithEof));
         // Splitting on the page marker gives one more piece than there are markers, so 3 pieces
         // means 2 pages.
         Assert.Equal(2, postScript.Split("%%Page:").Length - 1);
@@ -75,9 +80,11 @@
         var reply = host.Request(new { id = "d2", action = "printPdf", printer = PdfPrinter, pdfBase64 = TwoPagePdf() });
 
         Assert.True(reply.GetProperty("ok").GetBoolean());
-        // For the PDF queue the reply names the file that was written, and that file must not be
-        // empty.
-        Assert.NotEmpty(File.ReadAllBytes(reply.GetProperty("file").GetString()!));
+        // For the PDF queue the reply names the file that is written. The queue may still be
+        // writing it when the reply comes, so it is read once it is a whole PDF, and it must
+        // start with the PDF header.
+        var pdf = Encoding.ASCII.GetString(WaitForOutput(reply.GetProperty("file").GetString()!, EndsWithEof));
+        Assert.StartsWith("%PDF-", pdf);
     }
 
     [Fact]
@@ -93,27 +100,43 @@
         Assert.False(notPdf.GetProperty("ok").GetBoolean());
     }
 
-    /// <summary>CUPS prints in the background: waits until the job has written the whole file.</summary>
-    private static byte[] WaitForOutput(string path)
+    /// <summary>
+    /// CUPS prints in the background: waits until the job has written the whole file, as judged
+    /// by <paramref name="complete"/> on the file's content.
+    /// </summary>
+    private static byte[] WaitForOutput(string path, Func<byte[], bool> complete)
     {
-        // Returns once two reads 300 ms apart give the same nonzero length, for example 0, 5120,
-        // 5120. After 100 tries, about 30 seconds, it reads whatever is there, and ReadAllBytes
-        // throws if the file never appeared.
-        long last = -1;
+        // A file that stops growing for a moment is not necessarily finished, because the filters
+        // that render a PDF write in bursts. So the content itself has to show that the job is
+        // whole. Polls every 300 ms; after 100 tries, about 30 seconds, it fails with what it last
+        // saw instead of handing a partial file to the caller.
+        byte[] last = [];
         for (int i = 0; i < 100; i++)
         {
             Thread.Sleep(300);
-            long length = File.Exists(path) ? new FileInfo(path).Length : 0;
-            if (length > 0 && length == last)
+            if (!File.Exists(path))
             {
-                break;
+                continue;
             }
 
-            last = length;
+            last = File.ReadAllBytes(path);
+            if (complete(last))
+            {
+                return last;
+            }
         }
 
-        return File.ReadAllBytes(path);
+        throw new TimeoutException(File.Exists(path)
+            ? $"{path} is still incomplete after about 30 seconds ({last.Length} bytes)"
+            : $"{path} never appeared");
     }
+
+    /// <summary>
+    /// PostScript and PDF both close with an %%EOF comment, which may be followed by line ends or
+    /// a Ctrl-D.
+    /// </summary>
+    private static bool EndsWithEof(byte[] bytes) =>
+        Encoding.ASCII.GetString(bytes).TrimEnd('\r', '\n', '\x04').EndsWith("%%EOF", StringComparison.Ordinal);
 
     private static string TwoPagePdf()
     {
